The example runner can only press buttons that call a public method with no parameters. Many UI buttons pass a value to their handler, such as a level number, a flag or an object of the scene. Those handlers cannot be tried from the command line today: the word is reported as "no such method" and skipped.

Let a button word carry values after a colon, separated by commas. They should match a method of that name taking that many parameters. Values should be read as numbers, true/false, enum members, text, or the name of a scene object or material. Class.field=value settings should read values the same way.

Press today looks up the button word with GetMethod (method, Type.EmptyTypes). It therefore finds only a public method whose name is exactly the word and which takes no parameters. If it finds one, it invokes it and runs a frame. Main turns any word without '=' into such a press and prints "<word>: no such method of <script>, skipped" when Press returns false. A handler like Level (int) can never be reached. Neither can one taking a GameObject or a bool. In a Unity scene these are ordinary button targets, because a button's click event can hand one value to the method it calls.

I want the command line to express that value. I choose the form name:value, or name:value,value for more than one, because it survives the shell without quoting, which parentheses would not. The colon cannot be confused with the other kind of word: every word containing '=' is already taken as an input before any pressing happens. A bare word has no colon, so it produces zero values. With zero values the lookup finds exactly the method the old GetMethod call found, so all existing invocations behave as before.

The lookup becomes a search over GetMethods () for methods with the wanted name and exactly as many parameters as values were given. GetMethods () with no binding flags returns public instance and static methods, inherited ones included. That is the same set GetMethod (name, EmptyTypes) searched, so nothing new becomes pressable by name alone. I skip methods with open generic parameters, since invoking those would throw rather than press anything.

Overloads are the tricky part. A script might offer both Show (int) and Show (string). Any text converts to string, so if the string overload were tried first it would swallow "3". I order the candidates so that those with fewer string parameters come first. A value that parses as the more specific type then goes to that overload, and text falls through to the string one. For each candidate I try to convert every value. If any conversion fails, I move on to the next candidate. Press returns false only when none fits, so a typo in a value is reported instead of crashing the run.

Conversion lives in one helper, Value (text, type), because Set has exactly the same need and today handles it narrowly. Set calls Convert.ChangeType (value, field.FieldType). That works for numbers, bool and string, but throws for an enum field and for a GameObject or Material field. Those fields are exactly the ones the constructor fills with scene objects, so a user who wants to point one field at another object of the scene cannot. Value checks for GameObject and looks the name up in objects. It checks for Material and looks the name up in materials. For enums it uses Enum.Parse with case ignored. Everything else goes through Convert.ChangeType exactly as before. Set and Press then accept the same spellings, which is easier to document and to remember.

I keep Convert.ChangeType without an explicit culture. Set has always parsed with the current culture, and switching to invariant would quietly change how a float field such as a volume is read on some machines. That is a difference nobody asked for.

A missing object or material name is an error I want reported, not silently turned into null. Passing null into a handler would make it fail somewhere far from the cause. Value throws ArgumentException naming what was not found. In Set that exception surfaces as before: a bad Class.field=value has always thrown out of Main, and still does. In Press the conversion step catches FormatException, InvalidCastException, OverflowException and ArgumentException and treats them as "this overload does not fit". Enum.Parse throws ArgumentException for an unknown member, so it is covered by the same catch. Any other exception, and anything thrown by the handler itself through Invoke, still propagates. Only the question of whether the values fit is softened.

Main's message needs one adjustment. For a word with a colon, "no such method" is misleading when the method exists but the values did not fit. I add " taking those values" before ", skipped" only when the word contains ':'. A bare word still prints the old text unchanged. Press keeps its signature and bool result, so anything else that presses buttons by name keeps compiling and behaving the same. The constructor, objects and script, which the tests build scenes from and look objects up in, are untouched.

Take an example for a script with a public method Level (int). The word Level:3 today reaches GetMethod ("Level:3", Type.EmptyTypes), which returns null, and the run prints "Level:3: no such method of <script>, skipped". With the new lines the word splits into the name Level and the values ["3"]. The one-parameter Level is found, "3" converts to the int 3, Level (3) is invoked and a frame runs. Level:three fails the int conversion with FormatException. No other overload fits, Press returns false, and Main prints "Level:three: no such method of <script> taking those values, skipped".

A second example concerns fields. For a GameObject field panel of the script, Class.panel=muzik today ends in Convert.ChangeType ("muzik", typeof (GameObject)), which throws InvalidCastException and stops the program. Now Value finds the object named muzik among objects and the field points at it. A name nobody added throws "no object named …" as an ArgumentException. That is still an error, but a readable one.

There are some edge cases with the syntax. A value cannot contain a comma, because commas separate values. It cannot contain '=' either, because such a word is taken as an input long before pressing. Both limits follow from the command-line form and are acceptable for button handlers. A trailing colon, as in Say:, yields one empty value. That passes an empty string to a string parameter and fails for a number, which seems the honest reading. Split (':', 2) keeps any further colons inside the values, so text like 10:30 for a string parameter survives intact.

The header comment describes the command line, so it gains a sentence about values and the usage line shows button[:value,...]. The comment over Set says how its value is read. The comment over Press says what it returns. Everything else in the file, including the scene building and Print's output, stays as it is.

A test should pin down several cases. A bare word still invokes the parameterless method exactly as before. A word with an int value reaches the one-parameter method with that int. An object name converts to the same GameObject instance that ObjectNamed returns. An unknown object name or an unparsable number makes Press return false without invoking anything. With int and string overloads, a numeric value picks the int one. For Set, an enum field and a GameObject field should be settable by name.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for one script of src/. It builds the script's scene, sets the
 // saved PlayerPrefs and the inspector's fields given as key=value and Class.field=value, sends
 // Awake, Start and one frame, presses each other word as a button, then prints what a player sees.
-// dotnet run --project example -- <script> [input ...] [button ...]
+// A button may hand values to its method as method:value or method:value,value; a value is the
+// name of an object or material of the scene, an enum member, true or false, a number or text.
+// dotnet run --project example -- <script> [input ...] [button[:value,...] ...]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		scene.Begin ();
 		foreach (var button in args.Skip (1).Where (a => !a.Contains ('=')))
 			if (!scene.Press (button))
-				Console.WriteLine (button + ": no such method of " + args[0] + ", skipped");
+				Console.WriteLine (button + ": no such method of " + args[0]
+					+ (button.Contains (':') ? " taking those values" : "") + ", skipped");
 		scene.Print ();
 	}
 
@@ -74,12 +77,26 @@
 		return material;
 	}
 
-	// Class.field=value: a field of the scene's script, or a static one of any class of src/.
+	// A value as given on the command line, read as the type a field or parameter wants: the name
+	// of an object or material of the scene, an enum member, or what Convert makes of the text.
+	object Value (string text, Type type)
+	{
+		if (type == typeof (GameObject))
+			return objects.FirstOrDefault (o => o.name == text) ?? throw new ArgumentException ("no object named " + text);
+		if (type == typeof (Material))
+			return materials.FirstOrDefault (m => m.name == text) ?? throw new ArgumentException ("no material named " + text);
+		if (type.IsEnum)
+			return Enum.Parse (type, text, true);
+		return Convert.ChangeType (text, type);
+	}
+
+	// Class.field=value: a field of the scene's script, or a static one of any class of src/. The
+	// value is read as a button's values are.
 	public void Set (string classField, string value)
 	{
 		var names = classField.Split ('.');
 		var field = scripts.GetType (names[0], true).GetField (names[1]);
-		field.SetValue (field.IsStatic ? null : script, Convert.ChangeType (value, field.FieldType));
+		field.SetValue (field.IsStatic ? null : script, Value (value, field.FieldType));
 	}
 
 	public void Begin ()
@@ -95,15 +112,45 @@
 		script.gameObject.SendMessage ("OnGUI");
 	}
 
-	// A button press: the script's public method of that name, then one frame.
-	public bool Press (string method)
+	// A button press: the script's public method of that name taking the values after a colon,
+	// separated by commas, then one frame. Overloads wanting fewer strings are tried first, so a
+	// number goes to a number; false if no method of that name takes those values.
+	public bool Press (string button)
 	{
-		var found = script.GetType ().GetMethod (method, Type.EmptyTypes);
-		if (found == null)
-			return false;
-		found.Invoke (script, null);
-		Frame ();
-		return true;
+		var parts = button.Split (':', 2);
+		var values = parts.Length > 1 ? parts[1].Split (',') : new string[0];
+		var candidates = script.GetType ().GetMethods ()
+			.Where (m => m.Name == parts[0] && !m.ContainsGenericParameters && m.GetParameters ().Length == values.Length)
+			.OrderBy (m => m.GetParameters ().Count (p => p.ParameterType == typeof (string)));
+		foreach (var method in candidates)
+		{
+			var arguments = Arguments (method, values);
+			if (arguments == null)
+				continue;
+			method.Invoke (script, arguments);
+			Frame ();
+			return true;
+		}
+		return false;
+	}
+
+	// The values read as the method's parameters, or null if one of them does not fit.
+	object[] Arguments (MethodInfo method, string[] values)
+	{
+		var parameters = method.GetParameters ();
+		var arguments = new object[values.Length];
+		for (var i = 0; i < values.Length; i++)
+		{
+			try
+			{
+				arguments[i] = Value (values[i], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	public void Print ()
